The missing-program test for ConvToPDF runs from whatever folder the test runner happens to start in, even though the converter is looked up in the current folder. If that folder ever holds a converter, the expected error message never appears and the test fails or starts a real conversion. Every missing-file case should run from the empty per-test folder, so the result does not depend on where the tests are launched.

ShowsItsMessageWhenTheProgramOrFileIsMissing calls Run with folder + source for four functions. Its comment says none of the files or programs exist in the fresh folder. For the three cases that build an absolute path from the source, that holds. ConvToPDF is different. The conversion test notes that Mono looks the converter up under its literal name in the current folder, and then with the backslash turned into a slash. So for the missing case the lookup happens in Environment.CurrentDirectory, which the test never sets. That is the runner's working directory, not the fresh folder.

Take a runner started in a folder that holds DocConv\DocConverter.EXE, or a DocConv folder with the converter in it. Today the ConvToPDF case finds that converter, shows no message box, and Run returns an empty list. The assertion against "Unable to Start PDF Conversion Program, contcat support!" fails, and a converter process may be left running against the test folder. The test only passes because the launch folder usually has no converter. Running the case from folder leaves nothing to find, so Run returns exactly that one message.

The conversion test already handles the current folder correctly. It saves Environment.CurrentDirectory, switches to folder, runs inside try, and restores in finally. Copying that block into the missing test would duplicate the save-and-restore logic. Instead I add a small helper next to Run that takes the current folder to use and returns what Run returns. Both tests then call it, and the restore stays in one place. The conversion test keeps its behaviour: it runs from folder and asserts an empty result, and its comment loses the part about restoring, which now belongs to the helper's summary.

All four missing-file cases go through the helper, not only ConvToPDF. The fresh folder is empty apart from what each test creates, so it is a safe current folder for every function. The other three probably ignore the current folder, because they build their paths from folder + source, so their results should stay the same. Restoring in finally still matters because tests run one at a time in one process. A failed run must not leave the next test in a deleted temporary folder, since Dispose removes it. The assembly-level comment already says ConvToPDF needs its own current folder, so it stays true.

The property the test now pins down is stronger: with no converter in the current folder, ConvToPDF shows exactly its one message, wherever the runner was started. No assertion is loosened. Each case still compares the complete list of message texts with a single expected message.

@@ -105,6 +105,24 @@
             return done();
         }
 
+        /// <summary>
+        /// Runs the entry point as Run does, but from the given current folder, where ConvToPDF
+        /// looks up its converter; the previous current folder is restored even if the run fails.
+        /// </summary>
+        static List<string> RunIn(string currentFolder, params string[] args)
+        {
+            string previousFolder = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = currentFolder;
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousFolder;
+            }
+        }
+
         [Theory]
         [InlineData(new[] { "MELBEREL", "source" }, "For MELBEREL Software Use Only! Code 1")]
         [InlineData(new[] { "OTHER", "source", "BackupRMData" }, "For MELBEREL Software Use Only! Code 2")]
@@ -181,9 +199,10 @@
         [InlineData("ConvToPDF", "", "Unable to Start PDF Conversion Program, contcat support!")]
         public void ShowsItsMessageWhenTheProgramOrFileIsMissing(string function, string source, string message)
         {
-            // None of the files or programs exist in the fresh folder, so each function must fail
+            // None of the files or programs exist in the fresh folder, and the run starts from it,
+            // so no converter in the runner's own folder can be found; each function must fail
             // with exactly its own message.
-            Assert.Equal(new[] { message }, Run("MELBEREL", folder + source, function));
+            Assert.Equal(new[] { message }, RunIn(folder, "MELBEREL", folder + source, function));
         }
 
         [Fact]
@@ -204,18 +223,8 @@
             // then starts it with the backslash turned into a slash: the run folder needs both.
             Assert.Equal(0, symlink(Path.Combine(stubs, "stubs", "DocConv"), Path.Combine(folder, "DocConv")));
             Assert.Equal(0, symlink(Path.Combine(folder, "DocConv", "DocConverter.EXE"), Path.Combine(folder, @"DocConv\DocConverter.EXE")));
-            string currentFolder = Environment.CurrentDirectory;
-            // The conversion is run from the test folder so that the symlinks above are found, and
-            // the previous current folder is restored even if the run fails.
-            Environment.CurrentDirectory = folder;
-            try
-            {
-                Assert.Empty(Run("MELBEREL", folder, "ConvToPDF"));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = currentFolder;
-            }
+            // The conversion is run from the test folder so that the symlinks above are found.
+            Assert.Empty(RunIn(folder, "MELBEREL", folder, "ConvToPDF"));
 
             // The converter is not waited on by the program, so each PDF is awaited until whole.
             Func<string, bool> isPdf = name => File.Exists(Path.Combine(pdf, name)) && File.ReadAllText(Path.Combine(pdf, name)).TrimEnd().EndsWith("%%EOF");
